The row-selection helper in the documents-list tests can "move focus away" by clicking a row that isn't clickable, because its fallback matches any postback button name. If a row still can't be clicked afterwards, it posts a missing event target instead of failing. Selection should only click clickable rows and fail clearly otherwise.

`RowTarget` recognises a clickable row by its onclick, the `__doPostBack(&#39;pagegrid$ctlNN$postbackButton_N&#39;,mouseAction)` call, followed by the key cell. `Select` relies on it, and when the first key gives null it takes a fallback meant to click the first clickable row. That fallback, however, searches the page for the bare pattern `pagegrid\$ctl\d+\$postbackButton_\d+`. That matches the button name wherever it appears, not only inside an onclick. The name probably also occurs in the markup of rows without the handler, such as the focused one. So the first match can be the very row whose focus we want to leave.

Say 1006 is focused and sits first on the page, and its button `pagegrid$ctl02$postbackButton_0` appears before any onclick. Today the fallback posts ctl02, so focus stays put and `RowTarget(list, 1006)` is still null. The loop then posts a missing `__EVENTTARGET`, and the test fails later on a confusing menu or download assertion. With the fix, the fallback matches only onclick calls, picks the next row that really carries one, and 1006 becomes clickable.

I could loosen things differently, for example by skipping the row of `keys[0]` by index. But the file already defines clickability through `RowTarget`'s onclick pattern. Sharing that pattern between both lookups keeps one definition. It is pulled out into a constant with the capture group on the target name. `RowTarget` appends the key-cell tail to it, and the fallback uses `Groups[1]`. `RowTarget`'s behaviour is unchanged, because the concatenated regex is the same string as before.

Edge cases: a page with no clickable row at all now fails at the fallback with a message instead of posting an empty target. Inside the loop, each `RowTarget` result is asserted non-null before posting, naming the key, e.g. "row 1003 cannot be clicked". This also catches a key that is not on the current page. The selection semantics stay as they were: a plain click with an empty argument for the first key, then controlclick for the rest, each postback built from the previous response. No check is dropped. The existing comment about clicking the first clickable row becomes accurate.

@@ -50,13 +50,19 @@
 			return c;
 		}
 
+		/// <summary>
+		/// A clickable row's onclick, capturing its postback target. Only this handler marks a row
+		/// as clickable; the bare button name can also occur in other markup.
+		/// </summary>
+		const string ClickableRow = @"__doPostBack\(&#39;(pagegrid\$ctl\d+\$postbackButton_\d+)&#39;,mouseAction\)""";
+
 		static string RowTarget(HttpResponseMessage list, int key)
 		{
 			// The row's onclick names its postback target with mouseAction, and the next cell must
 			// hold exactly the key followed by '<', so key 1006 never matches 10061. Only
 			// clickable rows carry that onclick, so a row that is not on the page or has no
 			// handler gives null.
-			Match m = Regex.Match(Html(list), @"__doPostBack\(&#39;(pagegrid\$ctl\d+\$postbackButton_\d+)&#39;,mouseAction\)""[^>]*>\s*<td[^>]*>" + key + "<");
+			Match m = Regex.Match(Html(list), ClickableRow + @"[^>]*>\s*<td[^>]*>" + key + "<");
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
@@ -66,12 +72,21 @@
 			// A null target means the first key's row cannot be clicked, as with the focused row,
 			// so the first clickable row on the page is clicked to move focus away.
 			if (RowTarget(list, keys[0]) == null)
-				list = PostBack(c, list, new Dictionary<string, string> { { "__EVENTTARGET", Regex.Match(Html(list), @"pagegrid\$ctl\d+\$postbackButton_\d+").Value } });
+			{
+				Match first = Regex.Match(Html(list), ClickableRow);
+				Assert.True(first.Success, "no clickable row on the page");
+				list = PostBack(c, list, new Dictionary<string, string> { { "__EVENTTARGET", first.Groups[1].Value } });
+			}
 			// The first key is a plain click with an empty argument, which replaces the selection;
 			// later keys send controlclick to add to it. Each postback is built from the previous
-			// response.
+			// response, and a key whose row is still not clickable fails here rather than posting
+			// a missing target.
 			for (int i = 0; i < keys.Length; i++)
-				list = PostBack(c, list, new Dictionary<string, string> { { "__EVENTTARGET", RowTarget(list, keys[i]) }, { "__EVENTARGUMENT", i == 0 ? "" : "controlclick" } });
+			{
+				string target = RowTarget(list, keys[i]);
+				Assert.True(target != null, "row " + keys[i] + " cannot be clicked");
+				list = PostBack(c, list, new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", i == 0 ? "" : "controlclick" } });
+			}
 		}
 
 		/// <summary>Runs the record's context-menu item and returns the page, with the scripts' \u0026 as &amp;.</summary>
